The custom-draw handling in the transparent trackbar is hard to follow and repeats itself. WndProc works with bare numbers for the messages, the notification code and the custom-draw return values. The pre-paint stage disposes its graphics, event args and brush by hand, so they leak if parent painting throws. The item spec is converted twice. The thumb and channel drawing repeat the same empty check, device-context setup and visual-style-or-fallback branch, and the fallback thumb builds the same edge arrays twice. Rework it so each idea is stated once and the values have names. What is drawn and what is returned must not change.

The trackbar fakes transparency by hooking custom draw. In WndProc it swallows message 0x14, the erase-background message, and lets the base class handle everything else. Afterwards it looks for message 8270, which is 0x204E: the notify message reflected back to the control. It reads the notification header, and when the code is -12 it rereads the same memory as a custom-draw structure. Each draw stage then does its own work. Pre-paint paints the parent under the control and answers 0x30. Post-paint redraws the channel and then the thumb. Item pre-paint records the thumb or channel rectangle, draws that part and answers 4.

The first weakness is that every one of those numbers is bare. 0x30 only makes sense once you know it is the item-draw flag 0x20 joined with the post-paint flag 0x10. The 4 is the skip-default flag, and -12 is the custom-draw notification code. A reader has to translate all of them to follow the protocol with the native control. I want them as named private constants. The two flags stay separate and are joined where pre-paint answers, so 0x20 | 0x10 still gives 48, which is 0x30, and item pre-paint still answers 4. The values themselves are part of the contract with the common control and must not move.

Inside the custom-draw branch there is also a call that writes the header straight back to LParam, right after reading it and without changing it. It puts back the same bytes it just read, so it does nothing. The header is three plain fields, so the round trip should be exact. Along with it goes the IntPtr local named value, which only exists to be assigned once and copied into m.Result. Setting m.Result directly says the same thing.

The pre-paint block is the largest piece of inline code in WndProc, and its cleanup is manual. It creates a Graphics from the hdc and wraps it in a PaintEventArgs. It shifts the transform by -Left and -Top, calls InvokePaintBackground and InvokePaint on the parent, and fills Bounds with a SolidBrush of BackColor. Then it disposes the brush, the event args and the graphics, one call at a time. If the parent's painting throws, none of that cleanup runs. I will move this into a private method that takes the hdc and uses nested using blocks. The graphics is still created first and the event args wrap it. The brush lives only around the fill, so it is still released first, then the event args, then the graphics. The order matches the present code, and an exception no longer skips it. The comment about coordinates moves with the code unchanged, because it still describes the transform: with the trackbar at (20,30), the parent's (20,30) still lands at (0,0).

In item pre-paint the item spec is cast to IntPtr and converted with ToInt32 once for the thumb test and again for the channel test. I will convert it once into a local and compare the local in both places. The thumb state logic is an if nested inside an if, with a dangling else for the disabled case. Disabled wins over everything, then a selected state gives pressed, otherwise normal. A flat chain that checks !Enabled first says exactly that. I keep the comparison of uItemState against the selected value as an equality test, not a flag test. If the native control ever reports selected together with other bits, the present code treats that as normal, and a refactor should not quietly change it.

The drawing helpers are where the real duplication is. DrawThumb(IntPtr) and DrawChannel(IntPtr) share the same shape. Each returns early when its rectangle is still empty, opens a Graphics on the hdc, and picks between a VisualStyleRenderer built from the "TrackBar" class and a fallback. They differ in four things. The thumb uses the thumb-bottom part and the cached thumbState, while the channel uses the top part and always the normal state. The thumb clips to its rectangle and the channel does not. And the fallbacks differ: the hand-drawn pentagon for the thumb, a sunken 3D border for the channel. I will write one private method that takes the hdc, the rectangle, the part, the state, a flag for clipping and an Action<Graphics> for the fallback. The two public-looking names stay as thin wrappers, because WndProc calls them at both stages.

I weighed merging the clipping difference away by always clipping to the part's rectangle. Both renderers and the 3D border draw within the rectangle they are given, so it would probably make no visible difference. But I cannot be sure a theme never paints a pixel outside, so the flag stays and only the thumb passes true. The helper ends with ResetClip in both branches. For the channel that is harmless: the present code already resets in the themed branch, and in the fallback branch the graphics is fresh and unclipped, so a reset changes nothing. For the thumb fallback, the pentagon routine already sets its own clip region and resets it, so the outer clip matters only in the themed branch, exactly as today.

The fallback delegate for the thumb is written as a lambda that calls DrawThumb with a Graphics. Overload resolution picks the Graphics overload because the lambda's parameter is typed by Action<Graphics>. A bare method group would also resolve, but the lambda makes the choice explicit. The channel's lambda reads rcChannel when it runs. That is the same value the helper received, since nothing changes the field between the call and the fallback.

The pentagon routine itself has two small repetitions. The sixth point is built with the same expression as the first, and for a thumb at (0,0,10,20) both are (5,19). Assigning the first point to the sixth says that the path closes at the tip. The edge drawing builds a four-point array for the light side and a three-point array for the dark side, once with the outer pens and again with the inner pens. A small static helper that takes the points and a light and a dark pen removes the second copy. The offsets and the reassignment of the sixth point between the two rings stay where they are, with their comment.

Working the example through: under the present lines the outer light edge runs (5,19), (0,14), (0,0), (9,0) and the dark edge runs (9,0), (9,14), (5,19). After the offsets the inner light edge runs (5,18), (1,14), (1,1), (8,1) and the inner dark edge runs (8,1), (8,14), (5,18). The helper is handed the same array in the same state at each point, so it draws exactly these lines with the same pens.

For messages, a reflected notify whose code is not -12 still falls through untouched after base handling. So does any message other than 8270. Pre-paint still returns before the other branches with m.Result set to 48. Post-paint still leaves m.Result as the base class set it. Item pre-paint with an item that is neither thumb part still draws nothing and answers 4, because the result is set after the two tests.

The file's header comment still holds: the rectangles are recorded at item pre-paint, and nothing is drawn until one is recorded. That empty check now lives in the shared helper, and its doc comment says so. The comment above the reflected-notify test needs rewording, since it now names the custom-draw code rather than "one code". Nothing outside the class changes. Callers construct the trackbar with its parameterless constructor and use it as a TrackBar, and neither the constructor nor any non-private member is touched.

A test should host the control on a form with visual styles both on and off. It should check that pre-paint answers 0x30 and item pre-paint answers 4. It should check that a post-paint before any item pre-paint draws nothing. Comparing a rendered bitmap of the thumb in its normal, pressed and disabled states, and of the channel, against the current output would pin down that the drawing is pixel-identical.

@@ -31,6 +31,14 @@
 
 		static readonly string VisualStyleClass = "TrackBar";
 
+		// Messages, notification code and custom-draw results handled in WndProc.
+		private const int WM_ERASEBKGND = 0x14;
+		private const int WM_REFLECT_NOTIFY = 0x204E;
+		private const int NM_CUSTOMDRAW = -12;
+		private const int CDRF_SKIPDEFAULT = 0x4;
+		private const int CDRF_NOTIFYPOSTPAINT = 0x10;
+		private const int CDRF_NOTIFYITEMDRAW = 0x20;
+
 		private Rectangle rcChannel = Rectangle.Empty;
 		private Rectangle rcThumb = Rectangle.Empty;
 		/// <summary>
@@ -41,7 +49,7 @@
 
 		protected override void WndProc( ref Message m )
 		{
-			if ( m.Msg == 0x14 )
+			if ( m.Msg == WM_ERASEBKGND )
 			{
 				m.Result = IntPtr.Zero;
 				return;
@@ -49,34 +57,20 @@
 
 			base.WndProc( ref m );
 
-			// After base handling, this message is read as a notification header; for one code it
-			// is reread as a custom-draw structure, and the draw stage picks the work.
-			if ( m.Msg == 8270 )
+			// After base handling, a reflected notification is read as a notification header; a
+			// custom-draw notification is reread as a custom-draw structure, and the draw stage
+			// picks the work.
+			if ( m.Msg == WM_REFLECT_NOTIFY )
 			{
 				NativeMethods.NMHDR nmhr = ( NativeMethods.NMHDR )Marshal.PtrToStructure( m.LParam, typeof( NativeMethods.NMHDR ) );
-				if ( nmhr.code == -12 )
+				if ( nmhr.code == NM_CUSTOMDRAW )
 				{
-					Marshal.StructureToPtr( nmhr, m.LParam, false );
-					IntPtr value;
 					NativeMethods.NMCUSTOMDRAW nmcd = ( NativeMethods.NMCUSTOMDRAW )Marshal.PtrToStructure( m.LParam, typeof( NativeMethods.NMCUSTOMDRAW ) );
 					if ( nmcd.dwDrawStage == NativeMethods.CustomDrawDrawStage.CDDS_PREPAINT )
 					{
-						var gr = Graphics.FromHdc( nmcd.hdc );
-						var pe = new PaintEventArgs( gr, Bounds );
-						// Parent painting uses parent coordinates, so it is shifted by the
-						// control's location. With the trackbar at (20,30), the parent's point
-						// (20,30) lands at (0,0), and only the part under the trackbar is drawn.
-						pe.Graphics.TranslateTransform( -Left, -Top );
-						InvokePaintBackground( Parent, pe );
-						InvokePaint( Parent, pe );
-						SolidBrush b = new SolidBrush( BackColor );
-						pe.Graphics.FillRectangle( b, Bounds );
-						b.Dispose( );
-						pe.Graphics.ResetTransform( );
-						pe.Dispose( );
-						gr.Dispose( );
-						value = new IntPtr( 0x30 );
-						m.Result = value;
+						PaintParent( nmcd.hdc );
+						// Asks for the item and post-paint stages, where the channel and thumb are drawn.
+						m.Result = new IntPtr( CDRF_NOTIFYITEMDRAW | CDRF_NOTIFYPOSTPAINT );
 						return;
 					}
 					else if ( nmcd.dwDrawStage == NativeMethods.CustomDrawDrawStage.CDDS_POSTPAINT )
@@ -89,35 +83,53 @@
 					}
 					else if ( nmcd.dwDrawStage == NativeMethods.CustomDrawDrawStage.CDDS_ITEMPREPAINT )
 					{
-						if ( ( ( IntPtr )nmcd.dwItemSpec ).ToInt32( ) == ( int )NativeMethods.CustomDrawItemSpec.TKCD_THUMBTOP )
+						int itemSpec = ( ( IntPtr )nmcd.dwItemSpec ).ToInt32( );
+						if ( itemSpec == ( int )NativeMethods.CustomDrawItemSpec.TKCD_THUMBTOP )
 						{
 							// Cached so the post-paint stage can redraw the thumb with the same
 							// rectangle and state.
 							rcThumb = nmcd.rc.ToRectangle( );
-							if ( Enabled )
-							{
-								if ( nmcd.uItemState == NativeMethods.CustomDrawItemState.CDIS_SELECTED )
-									thumbState = ( int )NativeMethods.TrackBarTHUMBSTATE.TUS_PRESSED;
-								else
-									thumbState = ( int )NativeMethods.TrackBarTHUMBSTATE.TUS_NORMAL;
-							}
+							if ( !Enabled )
+								thumbState = ( int )NativeMethods.TrackBarTHUMBSTATE.TUS_DISABLED;
+							else if ( nmcd.uItemState == NativeMethods.CustomDrawItemState.CDIS_SELECTED )
+								thumbState = ( int )NativeMethods.TrackBarTHUMBSTATE.TUS_PRESSED;
 							else
-								thumbState = ( int )NativeMethods.TrackBarTHUMBSTATE.TUS_DISABLED;
+								thumbState = ( int )NativeMethods.TrackBarTHUMBSTATE.TUS_NORMAL;
 
 							DrawThumb( nmcd.hdc );
 						}
-						else if ( ( ( IntPtr )nmcd.dwItemSpec ).ToInt32( ) == ( int )NativeMethods.CustomDrawItemSpec.TKCD_THUMBBOTTOM )
+						else if ( itemSpec == ( int )NativeMethods.CustomDrawItemSpec.TKCD_THUMBBOTTOM )
 						{
 							// The rectangle passed with this item is kept as the channel area,
 							// which DrawChannel later fills.
 							rcChannel = nmcd.rc.ToRectangle( );
 							DrawChannel( nmcd.hdc );
-
 						}
-						value = new IntPtr( 4 );
-						m.Result = value;
+						// The parts are drawn here, so the control's own item drawing is skipped.
+						m.Result = new IntPtr( CDRF_SKIPDEFAULT );
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Paints the part of the parent that lies under the trackbar into the device context,
+		/// then fills it with BackColor.
+		/// </summary>
+		private void PaintParent( IntPtr hdc )
+		{
+			using ( Graphics gr = Graphics.FromHdc( hdc ) )
+			using ( PaintEventArgs pe = new PaintEventArgs( gr, Bounds ) )
+			{
+				// Parent painting uses parent coordinates, so it is shifted by the
+				// control's location. With the trackbar at (20,30), the parent's point
+				// (20,30) lands at (0,0), and only the part under the trackbar is drawn.
+				pe.Graphics.TranslateTransform( -Left, -Top );
+				InvokePaintBackground( Parent, pe );
+				InvokePaint( Parent, pe );
+				using ( SolidBrush b = new SolidBrush( BackColor ) )
+					pe.Graphics.FillRectangle( b, Bounds );
+				pe.Graphics.ResetTransform( );
 			}
 		}
 
@@ -135,7 +147,8 @@
 			ptThumb[ 2 ] = rcThumb.Location;
 			ptThumb[ 3 ] = new Point( ( rcThumb.Right - 1 ), rcThumb.Top );
 			ptThumb[ 4 ] = new Point( ( rcThumb.Right - 1 ), ( rcThumb.Bottom - ( rcThumb.Width / 2 ) - 1 ) );
-			ptThumb[ 5 ] = new Point( ( rcThumb.Left + ( rcThumb.Width / 2 ) ), rcThumb.Bottom - 1 );
+			// The outline closes back at the tip.
+			ptThumb[ 5 ] = ptThumb[ 0 ];
 			Point[] points = ptThumb;
 			GraphicsPath path = new GraphicsPath( );
 			path.AddLines( points );
@@ -149,10 +162,7 @@
 			g.ResetClip( );
 			region.Dispose( );
 			path.Dispose( );
-			Point[] pts = new Point[] { points[ 0 ], points[ 1 ], points[ 2 ], points[ 3 ] };
-			g.DrawLines( SystemPens.ControlLightLight, pts );
-			pts = new Point[] { points[ 3 ], points[ 4 ], points[ 5 ] };
-			g.DrawLines( SystemPens.ControlDarkDark, pts );
+			DrawThumbEdges( g, points, SystemPens.ControlLightLight, SystemPens.ControlDarkDark );
 			points[ 0 ].Offset( 0, -1 );
 			points[ 1 ].Offset( 1, 0 );
 			points[ 2 ].Offset( 1, 1 );
@@ -160,59 +170,59 @@
 			points[ 4 ].Offset( -1, 0 );
 			// Closes the inner ring back at its moved tip.
 			points[ 5 ] = points[ 0 ];
-			pts = new Point[] { points[ 0 ], points[ 1 ], points[ 2 ], points[ 3 ] };
-			g.DrawLines( SystemPens.ControlLight, pts );
-			pts = new Point[] { points[ 3 ], points[ 4 ], points[ 5 ] };
-			g.DrawLines( SystemPens.ControlDark, pts );
+			DrawThumbEdges( g, points, SystemPens.ControlLight, SystemPens.ControlDark );
+		}
+
+		/// <summary>
+		/// Draws one ring of the fallback thumb: tip, left and top in the light pen, then right
+		/// side and back to the tip in the dark pen.
+		/// </summary>
+		private static void DrawThumbEdges( Graphics g, Point[] points, Pen light, Pen dark )
+		{
+			g.DrawLines( light, new Point[] { points[ 0 ], points[ 1 ], points[ 2 ], points[ 3 ] } );
+			g.DrawLines( dark, new Point[] { points[ 3 ], points[ 4 ], points[ 5 ] } );
 		}
 
 		private void DrawThumb( IntPtr hdc )
 		{
-			// A post-paint stage that arrives before any thumb item has been recorded draws
-			// nothing.
-			if ( rcThumb.Equals( Rectangle.Empty ) )
+			// Clipped so the themed drawing stays inside the recorded thumb rectangle.
+			DrawPart( hdc, rcThumb, ( int )NativeMethods.TrackBarParts.TKP_THUMBBOTTOM, thumbState, true,
+				g => DrawThumb( g ) );
+		}
+
+		private void DrawChannel( IntPtr hdc )
+		{
+			// The channel is always drawn in the normal state, whether the control is enabled or
+			// disabled. Without visual styles, it is drawn as a sunken 3D border.
+			DrawPart( hdc, rcChannel, ( int )NativeMethods.TrackBarParts.TKP_TOP,
+				( int )NativeMethods.TrackBarTHUMBSTATE.TUS_NORMAL, false,
+				g => ControlPaint.DrawBorder3D( g, rcChannel, Border3DStyle.Sunken ) );
+		}
+
+		/// <summary>
+		/// Draws one recorded part through visual styles when they are supported and through the
+		/// fallback otherwise. Nothing is drawn until an item-prepaint notification has recorded
+		/// the part's rectangle, so a post-paint stage that arrives first draws nothing.
+		/// </summary>
+		private void DrawPart( IntPtr hdc, Rectangle bounds, int part, int state, bool clip, Action<Graphics> drawFallback )
+		{
+			if ( bounds.Equals( Rectangle.Empty ) )
 				return;
 
 			using ( Graphics g = Graphics.FromHdc( hdc ) )
 			{
-				// Keeps the themed drawing inside the recorded thumb rectangle.
-				g.SetClip( rcThumb );
+				if ( clip )
+					g.SetClip( bounds );
+
 				if ( VisualStyleRenderer.IsSupported )
 				{
-					VisualStyleRenderer renderer = new VisualStyleRenderer( VisualStyleClass, ( int )NativeMethods.TrackBarParts.TKP_THUMBBOTTOM,
-						thumbState );
-					renderer.DrawBackground( g, rcThumb );
+					VisualStyleRenderer renderer = new VisualStyleRenderer( VisualStyleClass, part, state );
+					renderer.DrawBackground( g, bounds );
 				}
 				else
-					DrawThumb( g );
+					drawFallback( g );
 
 				g.ResetClip( );
-			}
-		}
-
-		private void DrawChannel( IntPtr hdc )
-		{
-			// Nothing is drawn until an item-prepaint notification has supplied the channel
-			// rectangle.
-			if ( rcChannel.Equals( Rectangle.Empty ) )
-				return;
-
-			using ( Graphics g = Graphics.FromHdc( hdc ) )
-			{
-				if ( VisualStyleRenderer.IsSupported )
-				{
-					// The channel is always drawn in the normal state, whether the control is
-					// enabled or disabled.
-					VisualStyleRenderer renderer = new VisualStyleRenderer( VisualStyleClass, ( int )NativeMethods.TrackBarParts.TKP_TOP,
-						( int )NativeMethods.TrackBarTHUMBSTATE.TUS_NORMAL );
-					renderer.DrawBackground( g, rcChannel );
-					g.ResetClip( );
-				}
-				else
-				{
-					// Without visual styles, the channel is drawn as a sunken 3D border.
-					ControlPaint.DrawBorder3D( g, rcChannel, Border3DStyle.Sunken );
-				}
 			}
 		}
 	}
